The circle fill can only sweep one way: it always starts at the top of the square and grows counterclockwise. A reload indicator or cooldown pie often needs to grow clockwise, or to start from another side. Today that means rotating or mirroring the object's transform. Mirroring turns the quad's back face to the camera, and rotating also turns the texture.

The component should let the user pick which side of the square the fill starts from (top, left, bottom or right) and whether it sweeps clockwise. The texture should stay upright, and the current defaults should look exactly as they do now.

UpdateMesh builds its geometry in one fixed frame. The start point is `circle[1]` at (0, .5), the corners are visited in the order top-left, bottom-left, bottom-right, top-right, and the end point `circle[6]` comes from (-sin, cos) of fill×2π. Everything downstream depends on that frame. `fillIndex` counts the corners passed at eighths 1, 3, 5 and 7. The colors of vertices 3 to 7 are chosen against `fillIndex`. The `list` of edge indices splices the two end-point copies in after the corner that was passed last. Each triangle fans from vertex 1 (active center) or vertex 0 (inactive center) as `list[i+1], list[i]`. Nothing in the component expresses a start side or a direction, so the only way to get a clockwise or sideways pie is to change the transform.

A transform hack has real costs. A negative x scale mirrors the sweep, but it also flips the winding seen by the camera, so with back-face culling the quad vanishes. A rotation works for the geometry, but the UVs rotate with it, so any texture on the material turns sideways. The component should handle orientation itself.

I want to keep the canonical frame exactly as it is and add one placement step at the end. The corner counting, color choice, splicing and fan layout are correct and subtle, and rewriting them for each of eight orientations would invite bugs. So I will build the canonical mesh and then move every vertex. A clockwise sweep is the canonical one mirrored across the vertical axis, with x negated. A different start side is a rotation by a whole number of quarter turns. Because the mesh is a square centered on the origin, a quarter turn maps corners to corners and the top midpoint to another side's midpoint, so the placed mesh is still the same unit square.

The quarter turn counterclockwise is (x, y) → (-y, x). It only swaps and negates components, so the result is exact in floating point. I will order the sides counterclockwise, Top, Left, Bottom, Right, with values 0 to 3, so that the enum value is the number of quarter turns to apply. A small private `Orient` helper mirrors first when `_clockwise` is set and then turns the point `(int)_origin` times. The order matters: mirroring after turning would also move the start side for Left and Right. Mirroring the canonical frame keeps the start at the top, and the turn then carries that start to the chosen side. An out-of-range enum cast just turns more or fewer times, and never indexes anything.

Mirroring reverses the orientation of every triangle. The canonical triangles are listed as center, next edge vertex, previous edge vertex. That is clockwise on screen, which Unity treats as front-facing. After the mirror, the same index order runs counterclockwise and the triangle faces away. So when `_clockwise` is set, the outer pair swaps to center, `list[i]`, `list[i+1]`. Rotation keeps orientation, so the origin needs no such handling. The zero-area triangle that spans vertices 8 and 9 stays zero-area either way.

The UVs need rethinking. Today `_uv` is built once from the `square` table in canonical positions, and each update only refreshes `_uv[8]` and `_uv[9]` for the end point. If the vertices move but the UVs do not, the texture turns with the fill, which is the same problem the transform hack has. Comparing the table with the vertex positions shows that every canonical UV is simply the vertex position plus .5. The center (0, 0) gives (.5, .5), the top (0, .5) gives (.5, 1), the top-left (-.5, .5) gives (0, 1), and so on. So the table can go. `_uv` becomes a plain array of ten, allocated once, and every update sets each UV from the placed vertex. That keeps the texture upright in every orientation. It also reproduces today's UVs exactly for Top and counterclockwise, the only case that exists now.

The new settings follow the pattern the component already uses. Public `origin` and `clockwise` fields come with private `_origin` and `_clockwise` copies that UpdateMesh reads. LateUpdate compares each pair, copies on a change and sets `flagUpdate`. Both pairs default to Top and false, so a freshly added component and the object built in the scene setup code behave as before. AmmoInfo only writes `reload.fill`, and that path is untouched. No clamping is needed, since a bool and an enum have no out-of-range values worth guarding.

Take fill 0.75 as a first example. With the defaults, the end point is (-sin 1.5π, cos 1.5π) = (1, 0), scaled to (.5, 0). `fillIndex` is ceil(2.5) = 3, so vertices 3, 4 and 5 (top-left, bottom-left, bottom-right) are active, vertex 6 (top-right) is inactive, and the splice order is 2,3,4,5,8,9,6,7. `Orient` turns zero times and mirrors nothing, so the vertices, UVs and winding match the current mesh exactly. The uncovered quarter is the top-right one, between the right-side end point and the top.

The same fill with `clockwise` set changes only the placement. The end point becomes (-.5, 0) on the left. The active top-left corner moves to (.5, .5), and the inactive top-right corner moves to (-.5, .5). The lit region now runs top → right → bottom → left, and the gap is the top-left quarter, which is what a clockwise 270° sweep should show. With the outer indices swapped, every triangle still faces the camera. The UVs come from the mirrored positions, so the texture is not mirrored.

For a rotated start, take fill 0.25 with origin Right, counterclockwise. The canonical end point is (-.5, 0). Three quarter turns take it through (0, -.5) and (.5, 0) to (0, .5). The canonical start (0, .5) goes through (-.5, 0) and (0, -.5) to (.5, 0). The fill therefore runs from the right midpoint counterclockwise to the top, covering the top-right quarter. That is correct.

Several comments become wrong and need mending. The file header says the sector is swept counterclockwise from the top and that UpdateMesh rewrites only the end-point UV. It should now describe the origin and direction, the canonical frame and the full UV rewrite. The comment on the end-point calculation should say that it works in the canonical frame. The comment listing the uv layout goes away with the `square` table. The comments on corner counting and splice order stay true, because they describe the canonical frame, which is unchanged.

An alternative is a free start angle in degrees. It does not fit this mesh. The corner vertices are fixed at the square's corners and `fillIndex` assumes corners at odd eighths, so an arbitrary start would need the corner logic rebuilt around a moving seam. Quarter turns keep every invariant the code relies on and cover what indicators actually use. Swapping active and inactive colors to fake a reverse sweep is also not a fix. It inverts which part is lit, not the direction of growth.

A test should pin down several things. The default orientation must give the same vertices, colors, UVs and triangles as before for a few fill values, including 0, 0.125, 0.75 and 1. With `clockwise` set, the end point must have negated x, and the first corner in the sweep must be the top-right one. Every non-degenerate triangle's signed area must be negative in screen terms for all eight combinations. For each origin, the start vertex must land on the named side's midpoint. Finally, every UV must equal its vertex plus .5, so the texture never rotates.

@@ -1,10 +1,12 @@
 /*
  * Builds a unit-square mesh centered on the origin whose vertex colors draw a pie fill. The sector
- * swept counterclockwise from the top up to fill×360° gets activeColor, and the rest gets
- * inactiveColor. LateUpdate compares the public fields with private copies and calls UpdateMesh
- * only on a change. UpdateMesh allocates the arrays and the Mesh once, then rewrites vertices,
- * colors, the end-point UV and triangles. OnDisable destroys the mesh, so OnEnable builds it
- * again.
+ * swept from the side named by origin, counterclockwise or, with clockwise set, clockwise, up to
+ * fill×360° gets activeColor, and the rest gets inactiveColor. The mesh is built in a canonical
+ * frame (counterclockwise from the top) and then mirrored and turned into place, with UVs taken
+ * from the placed positions so the texture stays upright. LateUpdate compares the public fields
+ * with private copies and calls UpdateMesh only on a change. UpdateMesh allocates the arrays and
+ * the Mesh once, then rewrites vertices, colors, UVs and triangles. OnDisable destroys the mesh,
+ * so OnEnable builds it again.
  */
 using UnityEngine;
 
@@ -33,6 +35,23 @@
 	private Color _inactiveColor = Color.clear;
 	public Color inactiveColor = Color.clear;
 
+	/// <summary>
+	/// Side of the square where the fill starts; the sides follow each other counterclockwise,
+	/// so the value is the number of quarter turns from the top.
+	/// </summary>
+	public enum FillOrigin
+	{
+		Top = 0,
+		Left = 1,
+		Bottom = 2,
+		Right = 3
+	}
+
+	private FillOrigin _origin = FillOrigin.Top;
+	public FillOrigin origin = FillOrigin.Top;
+	private bool _clockwise = false;
+	public bool clockwise = false;
+
 	public void Awake ()
 	{
 		// A copy whose Awake runs while another copy is on the object removes itself at once.
@@ -64,18 +83,7 @@
 		{
 			_vertices = new Vector3 [10]; // 2 cap vertices + 8 edge vertices
 			_colors = new Color [10]; // 2 cap colors + 8 edge colors
-			// 2 cap uv + 8 edge uv
-			Vector2[] square = new Vector2 [7]
-			{
-				new Vector2 (0, 1),
-				new Vector2 (0, 0),
-				new Vector2 (1, 0),
-				new Vector2 (1, 1),
-				new Vector2 (.5f, .5f),
-				new Vector2 (.5f, 1),
-				Vector2.zero
-			};
-			_uv = new Vector2[] {square[4], square[4], square[5], square[0], square[1], square[2], square[3], square[5], square[6], square[6]};
+			_uv = new Vector2 [10]; // 2 cap uv + 8 edge uv, taken from the placed vertices
 			_triangles = new int [3*7]; // 7 triangles
 
 			// area mesh
@@ -95,8 +103,9 @@
 			new Vector3 (.5f, .5f, 0), // право-верх
 			Vector3.zero // конец круга
 		};
-		// End point of the fill on the square's border: the direction fill×360° counterclockwise
-		// from up, scaled so its larger component is 0.5, e.g. fill 0.75 gives (0.5, 0).
+		// End point of the fill on the square's border in the canonical frame: the direction
+		// fill×360° counterclockwise from up, scaled so its larger component is 0.5, e.g. fill 0.75
+		// gives (0.5, 0). Orient moves it into place later with the other vertices.
 		circle[6] = new Vector3 (-Mathf.Sin (_fill*2*Mathf.PI), Mathf.Cos (_fill*2*Mathf.PI), 0);
 		if (Mathf.Abs(circle[6].x) >= Mathf.Abs(circle[6].y))
 			circle[6] *= .5f / Mathf.Abs(circle[6].x);
@@ -120,7 +129,13 @@
 		_vertices[8] = circle[6]; _colors[8] = edgeColor;
 		_vertices[9] = circle[6]; _colors[9] = _inactiveColor;
 
-		_uv[8] = _uv[9] = new Vector2(.5f + circle[6].x, .5f + circle[6].y);
+		// Place the canonical mesh: mirror it for a clockwise sweep and turn it to the origin side.
+		// The UV of each vertex is its placed position shifted by half, so the texture stays upright.
+		for (int i = 0; i < _vertices.Length; i++)
+		{
+			_vertices[i] = Orient (_vertices[i]);
+			_uv[i] = new Vector2 (.5f + _vertices[i].x, .5f + _vertices[i].y);
+		}
 
 		// последовательный список точек для составления треугольников
 		System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
@@ -142,8 +157,10 @@
             // inactive center; the triangle spanning 8 and 9 has zero area.
             bool flag = i <= fillIndex;
             _triangles[i*3] = flag ? 1 : 0;
-            _triangles[i*3+1] = list[i+1];
-            _triangles[i*3+2] = list[i];
+            // Mirroring reverses the winding, so a clockwise sweep swaps the outer pair to keep
+            // the triangles facing the camera.
+            _triangles[i*3+1] = _clockwise ? list[i] : list[i+1];
+            _triangles[i*3+2] = _clockwise ? list[i+1] : list[i];
         }		
 
 		_mesh.vertices = _vertices;
@@ -152,6 +169,19 @@
 		_mesh.triangles = _triangles;
 		_mesh.RecalculateBounds ();
 	}
+	/// <summary>
+	/// Moves a point from the canonical frame (counterclockwise from the top) to the configured
+	/// one: mirrored across the vertical axis for a clockwise sweep, then turned a quarter
+	/// counterclockwise once per step of origin.
+	/// </summary>
+	private Vector3 Orient (Vector3 point)
+	{
+		if (_clockwise)
+			point.x = -point.x;
+		for (int i = 0; i < (int)_origin; i++)
+			point = new Vector3 (-point.y, point.x, point.z);
+		return point;
+	}
 	public void LateUpdate ()
 	{
 		bool flagUpdate = false;
@@ -172,6 +202,16 @@
 			_inactiveColor = inactiveColor;
 			flagUpdate = true;
 		}
+		if (_origin != origin)
+		{
+			_origin = origin;
+			flagUpdate = true;
+		}
+		if (_clockwise != clockwise)
+		{
+			_clockwise = clockwise;
+			flagUpdate = true;
+		}
 		if (flagUpdate)
 		{
 			UpdateMesh ();
